An alter that only changes a column's type or nullability carries the same null default value as an alter that asks for the default to be removed. Code that applies a ColumnAlter therefore cannot tell "leave the default alone" from "drop the default". Let each alter state whether it concerns the default at all. Existing constructor calls must keep working, with DefaultValue unchanged.

DataType and Nullable both use null to mean that the property is left as it is, but DefaultValue gives null two meanings. The comment in the main constructor admits this: a type-only or nullability-only alter stores the same null that the default value constructor documents as removing the default. Whoever consumes the object has to pick one reading. Either a plain type change threatens a default nobody mentioned, or a removal request is silently ignored.

Two examples show it. `new ColumnAlter("[Price]", ULDataType.BigInt)` gives a DefaultValue of null, and so does `new ColumnAlter("[Price]", (string)null)`. The second one is worse off, because its DataType and Nullable are null too, so nothing in the object records that anything was requested. With a boolean ChangesDefaultValue beside the value, the first reports false and the second true, while DefaultValue stays null in both. An alter with the literal `0` reports true and still holds `0`.

The place where the intent is known is the constructor that takes only a name and a default value: calling it is always about the default, so it can set the flag to true whatever the value is. The main constructor cannot know that, because its defaultValue parameter is optional and an omitted argument looks exactly like an explicit null. There I derive the flag from `defaultValue != null`. The chained call runs first and the body of the default value constructor runs after it, so the explicit true wins. I considered a magic string for removal, but DefaultValue is meant to hold a T-SQL literal, and a marker in it could end up in generated SQL. An extra removal parameter on the main constructor would allow contradictory input, a new literal together with a request to remove, and would need a rule for that.

The parameter text on the main constructor has to change, since it promises that null removes the default. It should say that null leaves the default alone and point to the other constructor for removal. Removing a default along with a type change then takes two alters for the same column. The known callers pass types and nullability, as in `new ColumnAlter("WindowNumber", ULDataType.Int, false)`, so they report false, which matches what they mean. No signature changes, so they compile as before. An empty string counts as a value here and reports true, because only null stands for absence.

The flag by itself alters no schema. The manipulators that apply these alters probably have to consult it before touching a default constraint, and how they treat null today still has to be checked. A test should pin down that type-only, nullability-only and combined type and nullability alters report false, that a literal reports true through either constructor, and that a null cast to string through the default value constructor reports true with DefaultValue still null.

@@ -36,6 +36,9 @@
         public ColumnAlter(string name, string defaultValue)
             : this(name, null, null, defaultValue)
         {
+            // This constructor is always about the default value, so a null here is a request to
+            // remove it, not an omitted argument.
+            ChangesDefaultValue = true;
         }
 
         /// <summary>
@@ -46,16 +49,16 @@
         /// <param name="dataType">The new column data type.</param>
         /// <param name="nullable"><c>True</c> to indicate that the column should now be nullable; otherwise <c>false</c> if it should no longer be nullable.</param>
         /// <param name="defaultValue">
-        /// <c>null</c> if the default value should be removed; otherwise a T-SQL literal which will be the new 
-        /// default value.
+        /// <c>null</c> if the default value should be left unchanged; otherwise a T-SQL literal which will be the new
+        /// default value. To remove the default value, use the constructor that takes only a name and a default value.
         /// </param>
         public ColumnAlter(string name, ULDataType dataType = null, bool? nullable = null, string defaultValue = null)
         {
-            // Every constructor ends up here. DataType and Nullable use null to mean "leave
-            // unchanged". DefaultValue has no such marker: a type-only or nullability-only alter
-            // stores the same null that the default-value constructor documents as removing the
-            // default. A bare null second argument is ambiguous between the ULDataType and string
-            // overloads, so cast it, e.g. (string)null, to remove a default.
+            // Every constructor ends up here, and here null always means "leave unchanged". Only
+            // the default-value constructor can ask for a default to be removed; it sets
+            // ChangesDefaultValue itself afterwards. A bare null second argument is ambiguous
+            // between the ULDataType and string overloads, so cast it, e.g. (string)null, to
+            // remove a default.
             Name = name;
             DataType = dataType;
             // This is tri-state: true makes the column nullable, false makes it NOT NULL, and null
@@ -64,6 +67,7 @@
             // The value must already be a T-SQL literal, such as 0 or N'abc', not a raw .NET
             // value.
             DefaultValue = defaultValue;
+            ChangesDefaultValue = defaultValue != null;
         }
 
         /// <summary>
@@ -83,8 +87,15 @@
         public bool? Nullable { get; private set; }
 
         /// <summary>
-        /// Gets the new default value, as a T-SQL literal.
+        /// Gets the new default value, as a T-SQL literal. This is <c>null</c> both when the default value should be
+        /// removed and when it should be left unchanged; <see cref="ChangesDefaultValue" /> tells the two apart.
         /// </summary>
         public string DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the default value should be changed. If this is <c>true</c> and
+        /// <see cref="DefaultValue" /> is <c>null</c>, the existing default value should be removed.
+        /// </summary>
+        public bool ChangesDefaultValue { get; private set; }
     }
 }
